The auction sell popup handles a price of nothing badly. When the price is empty, unreadable or below 1, commission, profit and charge drop to zero, but the total keeps showing the last valid amount. For very cheap items the lowest allowed price can round down to 0, so the Minimum button offers a price that can never be used. Minimum and Maximum also set a price without recalculating the figures themselves. The total should clear with the rest, both price limits should always be at least 1, and those buttons should refresh the figures at once.

UpdateInformation has three separate exits for a price it cannot use: an empty string, a string that long.TryParse rejects, and a number below 1. All three do exactly the same thing. They write 0 into the tax, profit and charge labels and set _itemPrice, _itemPriceSum, _itemTex, _itemProfit and _itemCharge to zero. None of them touches _sellPriceSum, although the valid path directly below writes that label from _itemPriceSum. The field and the label therefore part ways as soon as the price becomes unusable.

A concrete case makes it plain. With a count of 3 and a price of 1500, the valid path sets _itemPriceSum to 4500 and shows it. If the player then clears the input, priceStr is empty and the first exit runs: _itemPriceSum becomes 0, three labels show 0, and the total still reads 4500. With the new lines the same input fails the parse, the single remaining branch runs, and the total label is formatted with 0 alongside the others. A typed 0 parses but is caught by the 1 > _itemPrice half of the condition, and ends the same way.

I could add the missing line to each of the three exits, but that copy-and-paste shape is how one label gets overlooked everywhere at once. long.TryParse returns false for an empty string, so the explicit IsNullOrEmpty test is not needed to reach the right result. One condition, a failed parse or a value below 1, covers all three cases, and I keep a single reset body. A separate reset method would also work, but with only one place left that needs it, it would just move the lines elsewhere.

The second way a zero price gets in is the price band itself. _minPrice is the market price times the lower limit, truncated. The comment there uses 999 and 0.55 to give 549, which is fine, but a market price of 1 with the same 0.55 gives 0.55, stored as 0. The minimum label then shows 0 and the Minimum button writes 0 into the input, which UpdateInformation treats as no price at all. The popup is recommending a value that it then refuses to calculate with.

Holding _minPrice to at least 1 fixes both the label and the button, since both read the same field. For a market price of 1 the minimum becomes 1, while 999 still gives 549, because Math.Max changes nothing once the truncated value is 1 or more. It also cannot turn a usable price into a refused one, as anything below 1 is already reset by UpdateInformation. Rounding up instead of truncating would cure the cheap case too, but it would turn 549 into 550 and shift the limit for ordinary items, which I do not want.

Once the floor is raised, the ceiling needs the matching care. _maxPrice is truncated by the same rule, so a market price of 0, or a price of 1 with an upper limit below 1, would leave it at 0, now under the minimum, and the band would contain nothing. Holding _maxPrice to at least _minPrice keeps one usable price in every case. The comment's own example of 1000 with 1.5 still gives 1500. The server probably checks prices on its own, so how it treats a price of 1 for an item whose market price is 0 still has to be checked.

The Minimum and Maximum buttons are the third piece. Each assigns _itemPrice and rewrites the input's label and value, and the comment says outright that the totals only change when UpdateInformation next parses the label. Assigning the value probably raises the input's change event when the text differs, but the buttons should not depend on that to keep the figures in step with the price they have just chosen. I call UpdateInformation at the end of both handlers.

That call should be safe if the change event has already fired. UpdateInformation reads the label again and computes the same numbers, so a second pass gives the same figures. It also reads whatever the label holds at that moment, so if a change handler has adjusted the price, the adjusted price is the one used.

No signature changes. GetAuction still opens the popup and passes its per-item price to InitPopup, and PopupBuySell still calls OnSell and OnChange. Two comments need to move with the code: the one on the band fields should say what the bounds guarantee, and the one in the Minimum handler becomes false once the totals are recalculated there.

A test should pin the total label after a valid price is followed by an empty one, by letters, by 0 and by a negative number, expecting the zero text each time. For the band, market price 1 with a lower limit of 0.55 should give a minimum of 1, 999 should stay at 549, and a market price of 0 should give 1 for both bounds. Pressing Minimum or Maximum should leave the total equal to the unit price in the input times the current count.

@@ -72,7 +72,8 @@
 	private bool _BUY = false;
 	/// <summary>
 	/// Price band set in InitPopup and checked only when OK is pressed; the input itself accepts
-	/// prices outside it.
+	/// prices outside it. InitPopup keeps the lower bound at 1 or more and the upper bound at or
+	/// above the lower one.
 	/// </summary>
 	private long _minPrice = 0;
 	private long _maxPrice = 0;
@@ -224,7 +225,9 @@
 		}
 		// Truncates toward zero: market price 999 with a lower limit of 0.55 gives 549.45, stored
 		// as 549.
-		_minPrice = (long)( System.Math.Truncate( _itemPrice * lowerlimit ) );
+		// A cheap item could truncate to 0, which is not a usable price, so the floor is held to at
+		// least 1: market price 1 with 0.55 gives 1.
+		_minPrice = System.Math.Max(1, (long)( System.Math.Truncate( _itemPrice * lowerlimit ) ));
 		minPrice = itemInfo.Find("MimumPrice").GetComponent<UILabel>();
 		minPrice.text = string.Format(minPrice.text, _minPrice);
 
@@ -237,7 +240,8 @@
 			upperlimit = double.Parse(upperlimitStr);
 		}
 		// Same rule for the ceiling: 1000 with 1.5 gives 1500.
-		_maxPrice = (long)( System.Math.Truncate( _itemPrice * upperlimit ) );
+		// Never below the floor, so the band always holds at least one usable price.
+		_maxPrice = System.Math.Max(_minPrice, (long)( System.Math.Truncate( _itemPrice * upperlimit ) ));
 		maxPrice = itemInfo.Find("MaximumPrice").GetComponent<UILabel>();
 		maxPrice.text = string.Format(maxPrice.text, _maxPrice);
 
@@ -378,17 +382,21 @@
 		}
 		else if ( btn.gameObject.name.Equals("Minimum") )
 		{
-			// Only _itemPrice and the input are rewritten; the totals change when
-			// UpdateInformation next parses the label.
+			// The input is rewritten first, because UpdateInformation parses its label to
+			// recompute the totals.
 			_itemPrice = _minPrice;
 			_sellPriceInput.label.text = string.Format(TableManager.String(54411), _itemPrice);
 			_sellPriceInput.value = string.Format(TableManager.String(54411), _itemPrice);
+
+			UpdateInformation();
 		}
 		else if ( btn.gameObject.name.Equals("Maximum") )
 		{
 			_itemPrice = _maxPrice;
 			_sellPriceInput.label.text = string.Format(TableManager.String(54411), _itemPrice);
 			_sellPriceInput.value = string.Format(TableManager.String(54411), _itemPrice);
+
+			UpdateInformation();
 		}
 	}
 
@@ -414,35 +422,11 @@
 		// Commas and spaces are removed so a formatted number parses with long.TryParse.
 		priceStr = priceStr.Replace(",", string.Empty).Replace(" ", string.Empty);
 
-		// Empty, unparsable and non-positive prices zero every field that the OK button checks.
-		if ( string.IsNullOrEmpty(priceStr) )
-		{
-			_sellTex.text = string.Format(_sellTexFormat, 0);
-			_sellProfit.text = string.Format(_sellProfitFormat, 0);
-			_sellCharge.text = string.Format(_sellChargeFormat, 0);
-			_itemPrice = 0;
-			_itemPriceSum = 0;
-			_itemTex = 0;
-			_itemProfit = 0;
-			_itemCharge = 0;
-			return;
-		}
-
-		if (!long.TryParse(priceStr, out _itemPrice) )
-		{
-			_sellTex.text = string.Format(_sellTexFormat, 0);
-			_sellProfit.text = string.Format(_sellProfitFormat, 0);
-			_sellCharge.text = string.Format(_sellChargeFormat, 0);
-			_itemPrice = 0;
-			_itemPriceSum = 0;
-			_itemTex = 0;
-			_itemProfit = 0;
-			_itemCharge = 0;
-			return;
-		}
-
-		if ( 1 > _itemPrice )
-		{
+		// Empty, unparsable and non-positive prices zero every field that the OK button checks,
+		// and the labels with them. An empty string fails TryParse, so it needs no test of its own.
+		if ( !long.TryParse(priceStr, out _itemPrice) || 1 > _itemPrice )
+		{
+			_sellPriceSum.text = string.Format(_sellPriceSumFormat, 0);
 			_sellTex.text = string.Format(_sellTexFormat, 0);
 			_sellProfit.text = string.Format(_sellProfitFormat, 0);
 			_sellCharge.text = string.Format(_sellChargeFormat, 0);
